The not-ready and partial-ready categories are meant to be OR-ed into one integer, but nothing turns such an integer back into its reasons. Anyone holding a value like 34 has to test each bit by hand, and a bit that matches no known category goes unnoticed.

We want one supported way, for both categories, to list the reasons in a mask in a stable order, to build a mask from a set of reasons, and to learn which bits have no known meaning. Existing member names, numeric values and serialized output must stay as they are.

The header comment states the contract: the two category enums give each member after NONE its own bit, so several reasons fit in one integer and can be tested bit by bit. The only help with that is a documentation example on NONE, which shows that INVALID_COPY | LAST_BACKUP_OUTDATED is 34 and that masking with 32 recovers the second reason. The encoding is described, and the decoding is left to whoever holds the number.

That is awkward for the not-ready enum in particular, whose values run through powers of two from 1 to 262144. That makes nineteen bits, and a screen or report that wants to explain a blocked recovery needs nineteen comparisons. A hand-written chain of that length goes stale as soon as a new reason is introduced, and it does so silently, because a missing test simply produces no output.

The second weakness is the unknown bit. A mask can plausibly come from a component that knows more reasons than this build does. Testing known members one after another never reveals that something is left over, so a mask holding only an unfamiliar bit looks the same as a mask with no reason at all. For recovery readiness that is a bad confusion, so I want the leftover to be available as a value and not dropped.

The obvious alternative is to put the Flags attribute on both category enums. I decide against it. Today, casting 34 to RecoveryStatusNotReadyCategory and calling ToString gives the text "34"; with Flags it becomes a comma-separated list of names, which changes output for existing code. Flags also alters how the XML and data-contract serializers treat the type, and these enums are serializable on purpose. It would not give callers a list or the leftover bits either.

So I add a static class, RecoveryStatusReasons, beside the enums and leave every member, value and attribute alone. It takes and returns plain int, because the header speaks of reasons OR-ed into one integer. There is a split method for each category, a Combine overload for each category, and a method for each that returns the unknown bits. I name the split methods separately because overloads cannot differ by return type alone, and because the caller must say which enum the integer belongs to.

That last point deserves documentation. The bit 4 means MARK_AS_FAILED in the not-ready enum and SUBENTITY_CONFIG_INCOMPLETE in the partial-ready one. Nothing in an int tells the two apart, so splitting with the wrong method gives a plausible but false answer. I say so on the partial-ready NONE member, where somebody comparing the two enums is likely to look.

Both split methods share one private generic helper that walks Enum.GetValues and keeps each member whose value has a bit in common with the mask. Because it asks the enum for its members, a reason introduced later is picked up without touching the helper. Enum.GetValues returns members sorted by their unsigned value, which gives ascending bit order regardless of the order in which a mask was assembled. NONE is 0, shares no bit with anything, and therefore drops out without a special case. An empty list is the natural answer for a mask of 0.

Take 34 as the first example. Under the present lines a caller gets no more than the integer and can check (34 & 32) != 0 for itself. With the new class, SplitNotReady(34) returns INVALID_COPY followed by LAST_BACKUP_OUTDATED, Combine on that list returns 34 again, and UnknownNotReadyBits(34) returns 0.

Now take 524322, which is 34 plus 524288, the bit just above PARENT_ENTITY_NOT_REGISTERED. Bit tests against the existing members find the same two reasons and give no hint of the third. SplitNotReady still returns the two it can name, while UnknownNotReadyBits returns 524288. I compute that as the mask with the recombined known reasons cleared, so the two methods cannot disagree about what counts as known. I do not throw on such a mask, since a caller that can show two valid reasons should still be able to show them. A negative mask needs no separate treatment: the sign bit belongs to no member and ends up among the unknown bits.

The surrounding comments need to follow. The header should mention the new class, the example on the not-ready NONE should point to the split method, and NOT_READY should say where its reasons live; I infer that link from the names of the state and the enum. I also note on PARENT_ENTITY_NOT_REGISTERED that it holds the highest bit and that 524288 is the next free one. The helper relies on every member owning exactly one bit, so the place where the next member will be written is the right place to state that rule.

As for compatibility, RecoveryEntity keeps a public recoveryStatus field and fills it by casting a value to RecoveryStatus. That enum gains only a comment, so the cast and the stored numbers behave as before. The new code needs System for Enum and Convert, and System.Collections.Generic for the lists, so both imports come in. I keep the syntax conservative, with explicit types and ordinary method bodies, since I would still have to check which language version the project builds with.

A test should pin down the two examples above, an empty result for 0, and a round trip through split and Combine for every single member of both enums. It should also pass reasons to Combine in reverse order and with a duplicate, expecting the same integer, and check that 4 splits to a different member under each category. One more check is worth having: every member after NONE in both category enums is a distinct power of two, because a compound or repeated value would make the split report reasons nobody set.

@@ -1,9 +1,12 @@
 /*
  * Three serializable enums describe recovery state. RecoveryStatus holds one lifecycle state,
  * while the two category enums give each member after NONE its own single bit, so several reasons
- * can be OR-ed into one integer and tested bit by bit. Each member has EnumMember with no Value,
- * so data-contract and XML serialization write the member name.
+ * can be OR-ed into one integer and tested bit by bit. RecoveryStatusReasons splits such an integer
+ * into its members, builds it from them, and reports bits that no member names. Each member has
+ * EnumMember with no Value, so data-contract and XML serialization write the member name.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -20,6 +23,10 @@
         /// </summary>
         [EnumMember]
         NONE = 0,
+        /// <summary>
+        /// The reasons behind this state are the members of RecoveryStatusNotReadyCategory;
+        /// RecoveryStatusReasons.SplitNotReady lists the ones set in a mask.
+        /// </summary>
         [EnumMember]
         NOT_READY,
         [EnumMember]
@@ -55,6 +62,7 @@
         /// <summary>
         /// Values run through powers of two from 1 to 262144; for example INVALID_COPY |
         /// LAST_BACKUP_OUTDATED is 34, and (value &amp; 32) != 0 picks the second one back out.
+        /// RecoveryStatusReasons.SplitNotReady(34) returns both.
         /// </summary>
         [EnumMember]
         NONE = 0,
@@ -94,6 +102,10 @@
         RESOURCE_SCALE_OPTION_MISMATCH = 65536,
         [EnumMember]
         REGION_HYPERVISOR_TARGET_MISMATCH = 131072,
+        /// <summary>
+        /// The highest bit in use. A new reason takes the next free one, 524288; every member must
+        /// keep a single bit of its own, or RecoveryStatusReasons reports reasons that were not set.
+        /// </summary>
         [EnumMember]
         PARENT_ENTITY_NOT_REGISTERED = 262144
     }
@@ -102,6 +114,11 @@
     [DataContract]
     public enum RecoveryStatusPartialReadyCategory
     {
+        /// <summary>
+        /// The bits here are unrelated to those of RecoveryStatusNotReadyCategory: 4 is
+        /// SUBENTITY_CONFIG_INCOMPLETE in this enum and MARK_AS_FAILED in the other, so a mask must
+        /// be split with the method for its own category.
+        /// </summary>
         [EnumMember]
         NONE = 0,
         [EnumMember]
@@ -111,4 +128,70 @@
         [EnumMember]
         SUBENTITY_CONFIG_INCOMPLETE = 4
     }
+
+    /// <summary>
+    /// Converts between integer masks and the members of the two category enums. Members come back
+    /// in ascending order of their bit; NONE has no bit, so it never appears in a result.
+    /// </summary>
+    public static class RecoveryStatusReasons
+    {
+        public static List<RecoveryStatusNotReadyCategory> SplitNotReady(int mask)
+        {
+            return Split<RecoveryStatusNotReadyCategory>(mask);
+        }
+
+        public static List<RecoveryStatusPartialReadyCategory> SplitPartialReady(int mask)
+        {
+            return Split<RecoveryStatusPartialReadyCategory>(mask);
+        }
+
+        public static int Combine(IEnumerable<RecoveryStatusNotReadyCategory> reasons)
+        {
+            int mask = 0;
+            foreach (RecoveryStatusNotReadyCategory reason in reasons)
+            {
+                mask |= (int)reason;
+            }
+            return mask;
+        }
+
+        public static int Combine(IEnumerable<RecoveryStatusPartialReadyCategory> reasons)
+        {
+            int mask = 0;
+            foreach (RecoveryStatusPartialReadyCategory reason in reasons)
+            {
+                mask |= (int)reason;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that no member names, or 0 when every bit is known.
+        /// </summary>
+        public static int UnknownNotReadyBits(int mask)
+        {
+            return mask & ~Combine(SplitNotReady(mask));
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that no member names, or 0 when every bit is known.
+        /// </summary>
+        public static int UnknownPartialReadyBits(int mask)
+        {
+            return mask & ~Combine(SplitPartialReady(mask));
+        }
+
+        private static List<T> Split<T>(int mask) where T : struct
+        {
+            List<T> reasons = new List<T>();
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if ((Convert.ToInt32(member) & mask) != 0)
+                {
+                    reasons.Add(member);
+                }
+            }
+            return reasons;
+        }
+    }
 }
